Tapping a help topic in the contact list can fail without any feedback. This happens if the user record is not loaded, or if the help desk URL is missing rather than empty. Nothing opens and the tap throws. If neither a help desk URL nor an address is configured, the fallback link has nobody to write to. Each topic should open a usable link when one can be built, and otherwise do nothing.

GetURL builds the diagnostic extras string first, and that string reads Game.runtimeData.user.uid directly. In the URL branch the same value is read again through ToString. If the user record is null, the extras line throws a NullReferenceException before any link is built. That can happen before login, or when the account data could not be loaded. The "account blocked" topic is exactly where this is likely. The branch choice is also weak: it compares Core.Config.helpdeskUrl with string.Empty, so a null value counts as configured. Calling Replace on null then throws. A value made only of spaces also counts as a real template and produces a broken link.

Here is how two inputs behave today. With user null and any helpdeskUrl, the tap throws while building extras, and nothing opens. With a helpdeskUrl of null, the condition `null != string.Empty` is true and `Core.Config.helpdeskUrl.Replace(...)` throws. After the change, the first case still sends the extras line ">UID:" followed by nothing, and any @uid token in the template is replaced with an empty value. In the second case the mailto fallback is used instead of crashing.

I read the uid once into a local. When the user record is missing the local is an empty value, and both the extras string and the @uid replacement use it. I use Convert.ToString rather than ToString so a null uid is handled the way string concatenation handled it before, and the mailto branch cannot start throwing where it did not throw before. I could wrap the whole method in a try/catch, as the method already does for SummaryJSON. That would hide which field was missing and still leave us with no link. Keeping every other field means the help desk still gets version, OS and device details.

For the branch test I use IsNullOrEmpty plus a Trim length check. I avoid IsNullOrWhiteSpace because it may not exist in the runtime profile this project targets. The same test applies to helpdeskMail in the fallback. If both settings are blank, GetURL returns its initial empty value instead of handing a blank address to Email.GetMailtoURL, which would probably produce a mailto link with no recipient. OpenURL then checks for an empty result and simply returns rather than calling Application.OpenURL with nothing. The in-app purchase topic calls OpenURL through contactContent_Action, so it gets the same behaviour with no change there.

A configured template behaves exactly as before. So does a configured mail address, and so does a loaded user: the tokens, their order, the escaping and the "error" substitution for systemInfo are all unchanged. Tests should cover:
- user null with a template containing @uid, expecting an empty uid and no exception;
- helpdeskUrl null with a valid helpdeskMail, expecting the mailto result;
- both settings blank, expecting an empty string from GetURL and no call to Application.OpenURL.

@@ -80,20 +80,25 @@
   }
   
   static string GetURL (Email.Type type) {
+    // The user record may not be loaded yet (for example before login), so the uid falls back to
+    // an empty value instead of throwing.
+    string uid = (Game.runtimeData.user != null) ? Convert.ToString(Game.runtimeData.user.uid) : string.Empty;
+
     // Diagnostic lines, each prefixed with ">", which are later escaped into a single URL value.
-    string extras = ">UID:" + Game.runtimeData.user.uid + "\n" +
+    string extras = ">UID:" + uid + "\n" +
                     ">Version:" + Core.Config.VERSION + "." + Core.Config.REVISION + "(" + Core.Config.defaultLocale + ")" + "\n" +
                     ">OS:" + Native.SystemInformation.Platform + "(" + Native.SystemInformation.PlatformVersion + ")" + "\n" +
                     ">Device:" + Native.SystemInformation.DeviceModel; 
 
     string url = string.Empty;
 
-    // An empty helpdeskUrl selects the mailto fallback.
-    if (Core.Config.helpdeskUrl != string.Empty) {
+    // An empty, blank or missing helpdeskUrl selects the mailto fallback.
+    string helpdeskUrl = Core.Config.helpdeskUrl;
+    if (!string.IsNullOrEmpty(helpdeskUrl) && helpdeskUrl.Trim().Length > 0) {
       // Replace swaps every occurrence of each token, and tokens missing from the template are
       // simply skipped, so the template decides which fields are sent.
-      url = Core.Config.helpdeskUrl
-        .Replace("@uid", Game.runtimeData.user.uid.ToString())
+      url = helpdeskUrl
+        .Replace("@uid", uid)
         .Replace("@extras", WWW.EscapeURL(extras))
         .Replace("@type", type.ToString())
         .Replace("@sysInfo", WWW.EscapeURL(Native.SystemInformation.Summary))
@@ -107,13 +112,23 @@
           url = url.Replace("@systemInfo", "error");
         }
     } else {
-        url = new Email(type).GetMailtoURL(Core.Config.helpdeskMail);
+        // With neither a helpdesk URL nor an address there is nobody to write to, so the URL
+        // stays empty.
+        string helpdeskMail = Core.Config.helpdeskMail;
+        if (!string.IsNullOrEmpty(helpdeskMail) && helpdeskMail.Trim().Length > 0) {
+          url = new Email(type).GetMailtoURL(helpdeskMail);
+        }
     }
 
     return url;
   }
   
   static void OpenURL (Email.Type type) {
-    Application.OpenURL(GetURL(type));
+    string url = GetURL(type);
+    // An empty result means no help desk is configured, so there is nothing to open.
+    if (string.IsNullOrEmpty(url)) {
+      return;
+    }
+    Application.OpenURL(url);
   }
 }
